When a view can't take the requested name and numbered retries are allowed, the fallback names it ends up with are erratic. A duplicate name in Revit most likely makes the rename throw, and that path just appends the attempt number to the original name, so "Section 12" becomes "Section 121". The tidy "Section 1", "Section 2" numbering described in the comments only applies when a rename quietly fails to stick. Retries also spend attempts on names other views already hold. The fallback should produce the documented numbering in every failure case and go straight to a name that is actually free.

Right now, when `tryToSetOtherNameIfFailedToSetPassedOne` is set, `SetViewName` strips the trailing digits from the requested name to get a base. It then loops up to 50 times, calling `view.SetViewName` and reading the name back. The numbering scheme from the comments, where "Section 12" leads to "Section 1" and then "Section 2", lives only in the `else` branch. That branch runs when the call returns normally but the read-back doesn't match. The `catch` branch handles a rename that throws, and it does something else entirely: `newName = name + i`, which puts the attempt number onto the unstripped original.

In practice the throwing path is probably the common one. Revit most likely rejects a name another view of the same kind already holds by raising an exception, not by silently keeping the old name. So the carefully built `newNameWthOutDigits` is computed and then mostly ignored.

Take "Section 12" with no prefix, where "Section 12" and "Section 1" already belong to other sections. The first attempt throws and `newName` becomes "Section 121". The second attempt tries "Section 121", and if that name is free the view ends up called "Section 121". The final comparison against the requested name then returns false and logs the warning, which is fine. The name itself, though, is not what the comments promise, and it looks like a typo.

A name made only of digits shows the same problem. Take "3" with prefix "A-" when "A-3" is taken. The stripped base is empty, so the documented sequence would give "A-1", "A-2". The throwing path gives "A-31", and then "A-32" if that throws too.

The second weakness is that every candidate is tried blindly. The loop has no idea which names other views already use, so each clash costs one of the 50 attempts. Each clash also costs a rename call that throws inside whatever transaction the caller has open. A document with many numbered sections can waste several attempts before reaching a free number.

My plan is to make every failed attempt move to the next numbered candidate built from the stripped base, whether the attempt threw or just didn't stick. The `catch` becomes an empty handler, and the next name is chosen after the try block for both outcomes. Appending the space also moves out of the loop and runs once before it, with the same condition as before: only when the base is non-empty and doesn't already end in a space. An empty base from a digits-only name still gets no space.

Before the loop I'll collect the names of the other views in the document that share the view's `ViewType`. The view being renamed is excluded by comparing `Id`, so its current name never counts as a clash. A small private helper then advances a counter until the base plus the number, with the prefix, is not in that set. If the requested name is itself in the set, the first attempt goes straight to a numbered name, because trying a name another view holds can only fail. Otherwise the first attempt still uses the name unchanged, as it does today.

I considered simply fixing the `catch` to use `newNameWthOutDigits + i` like the `else` branch. That would fix the odd names but still spend attempts on known clashes. It would also tie the number to the attempt index, so skipping a taken number would be impossible. A separate counter passed by `ref` keeps the attempt budget and the numbering independent. The 50-attempt cap stays as a guard against cases the name set doesn't predict. Those include views whose names Revit treats as clashing across types, or a different case-sensitivity rule, and the read-back and the `catch` still cover them.

I'm limiting the set to views of the same `ViewType` on purpose. Collecting every view's name would skip numbers that are perfectly usable, for example when a plan and a ceiling plan share a level name. The set only steers candidate choice; the read-back still decides success, so being a little loose here costs one extra attempt per missed clash. Reading the other names could fail for an unusual document. In that case the helper catches the error and returns an empty set, so every candidate is simply tried, as it is now, and the outer catch doesn't turn it into a reported failure. The counter loop always ends, because the set is finite and the counter keeps growing.

With the new lines, the first example collects "Section 12" and "Section 1". The requested name is taken, so the counter skips 1 and the first attempt is "Section 2", which succeeds. In the digits-only example the first attempt is "A-1". What callers see otherwise stays the same: the method returns false and logs `warnSettingAssemblyViewNameFailed` whenever the final name differs from prefix plus requested name. When retries are off, the single direct rename is untouched. The new code needs `HashSet<string>`, so the file gains `using System.Collections.Generic;`. I'll iterate the collector with `foreach` and `as View` instead of pulling in LINQ. I'll also update the class and method summaries: the class now reads other views' names, though it still renames only the view passed in. The loop comments that describe the old `catch` numbering become false and get rewritten.

Tests should pin down a few things. A throwing rename must lead to "Section 1", not "Section 121". Taken numbers must be skipped without spending attempts. Views of another type must not block a number. The view's own current name must not count as taken. An empty base must produce bare numbers after the prefix. And the return value must still be false, with a warning logged, whenever a numbered name is the one that ends up applied.

@@ -3,6 +3,7 @@
  * variants, and reports whether the view ended up with exactly the requested name. Failures,
  * including thrown exceptions, are logged as warnings against the view when addErrorsToLog is set.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using IxneVio.ElementUtils;
 using IxneVio.Utilities;
@@ -14,13 +15,15 @@
 namespace IxneVio.Revit.FramingExtensions4D.Classes.WorkShop
 {
     /// <summary>
-    /// Holds no state; the method acts only on the view passed in.
+    /// Holds no state; only the view passed in is renamed, though the names of other views in
+    /// its document are read to pick a free numbered name when retries are allowed.
     /// </summary>
     public class ViewConfigItem
     {
         /// <summary>
         /// Returns true without doing anything when the view is null or the combined name is blank;
-        /// otherwise true only if the view's name reads back as prefix plus name.
+        /// otherwise true only if the view's name reads back as prefix plus name. When retries are
+        /// allowed, numbered names already held by other views of the same type are skipped.
         /// </summary>
         public bool SetViewName(View view, string name, string viewNamePrefix = "",
             bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
@@ -41,8 +44,21 @@
                         while (newNameWthOutDigits.Length > 0 && char.IsDigit(newNameWthOutDigits[newNameWthOutDigits.Length - 1]))
                             newNameWthOutDigits = newNameWthOutDigits.Substring(0, newNameWthOutDigits.Length - 1);
 
-                        // Allows up to 50 attempts; the first uses the name unchanged, and each
-                        // failed read-back prepares a numbered name for the next pass.
+                        // The space is added once up front, so "Section" leads to "Section 1",
+                        // "Section 2" and so on; an empty base gets no space.
+                        if (newNameWthOutDigits.Length > 0 && newNameWthOutDigits[newNameWthOutDigits.Length - 1] != ' ')
+                            newNameWthOutDigits += " ";
+
+                        // Names held by other views of the same type are read once, so candidates
+                        // known to clash are skipped without spending an attempt on them.
+                        HashSet<string> usedNames = GetNamesOfOtherViews(view);
+                        int number = 0;
+                        if (usedNames.Contains(viewNamePrefix + newName))
+                            newName = GetNextFreeNumberedName(newNameWthOutDigits, viewNamePrefix, usedNames, ref number);
+
+                        // Allows up to 50 attempts; the first uses the name unchanged unless another
+                        // view already holds it, and every failed attempt, whether the read-back
+                        // differs or the rename throws, moves on to the next free numbered name.
                         for (int i = 1; i <= 50; i++)
                         {
                             try
@@ -52,22 +68,12 @@
                                 // finishing without an exception.
                                 if (view.GetViewName() == viewNamePrefix + newName)
                                     break;
-                                else
-                                {
-                                    // The space is added only once, since the base then ends in a
-                                    // space; "Section" failing twice leads to "Section 1" and then
-                                    // "Section 2".
-                                    if (newNameWthOutDigits.Length > 0 && newNameWthOutDigits[newNameWthOutDigits.Length - 1] != ' ')
-                                        newNameWthOutDigits += " ";
-                                    newName = newNameWthOutDigits + i;
-                                }
                             }
                             catch
                             {
-                                // The number goes onto the original unstripped name, so "Section
-                                // 12" with i = 3 gives "Section 123".
-                                newName = name + i;
+                                // A rename that throws is handled like one that does not stick.
                             }
+                            newName = GetNextFreeNumberedName(newNameWthOutDigits, viewNamePrefix, usedNames, ref number);
                         }
                     }
                     else
@@ -97,5 +103,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Collects the names of the other views in the document that share the view's type; an
+        /// empty set is returned if they cannot be read, so every candidate is then tried.
+        /// </summary>
+        private static HashSet<string> GetNamesOfOtherViews(View view)
+        {
+            HashSet<string> names = new HashSet<string>();
+            try
+            {
+                foreach (Element element in new FilteredElementCollector(view.Document).OfClass(typeof(View)))
+                {
+                    View other = element as View;
+                    if (other != null && other.Id != view.Id && other.ViewType == view.ViewType)
+                        names.Add(other.GetViewName());
+                }
+            }
+            catch
+            {
+                names.Clear();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Advances the counter until the base plus the counter, with the prefix, is not held by
+        /// another view, and returns that name without the prefix.
+        /// </summary>
+        private static string GetNextFreeNumberedName(string baseName, string viewNamePrefix,
+            HashSet<string> usedNames, ref int number)
+        {
+            string candidate;
+            do
+            {
+                number++;
+                candidate = baseName + number;
+            }
+            while (usedNames.Contains(viewNamePrefix + candidate));
+            return candidate;
+        }
     }
 }
